When several companies are deleted at once from the company list and some of them fail, the page shows the error messages but then clears the whole selection. The user has to work out which companies are left and pick them again. The active and filtered counts also keep their old values after the delete.

After a bulk delete, the companies that could not be deleted should stay selected, provided the current filter still lists them, so they can be retried or opened directly. Both counts should match the new state. Error messages and the reset of the employee option stay as they are.

DeleteAllSelectedItems walks over the grid's selected rows and calls SoftDeleteAsync for each one. An exception becomes a toast with its message and the loop carries on, which is the right behaviour for a batch. What gets lost is which company the exception belonged to: the catch block only passes on ex.Message, and after the loop ClearSelection treats deleted and failed rows alike. Unless the message happens to identify the company, the user can't tell what still needs attention.

The same method ends in a bare Grid.Reload(). The filtered count is set only in CreateDataSource, which this path never calls, and the method doesn't touch _totalItemCount either. So the rows refresh while both numbers still describe the list before the delete. That matters here because the outcome of the batch is exactly what the user wants to read off the page.

Take companies 4, 7 and 9 selected, with a filtered count of 20, and a delete that throws for 7. At present one toast appears, the selection ends up empty and the count still says 20. With the new lines failedIds holds 7, the rebuilt source counts 18, assuming the filter leaves out soft-deleted companies and nothing else changes meanwhile, and company 7 is selected again. If all three succeed, failedIds is empty, no extra row query runs and the selection ends up empty as it does now.

The simplest alternative is to deselect only the rows that succeeded and leave the others alone. I don't like it because a delete can fail precisely because somebody else has already removed the company. That row would be gone after the reload but might linger in the selection, and the toolbar would act on a company the list no longer contains. Instead I collect the failed ids, look them up in the current filtered list and select only what comes back. If 7 fails and is no longer listed, the lookup returns nothing and the selection is empty.

That lookup has to apply the same filter as the grid, otherwise the two could disagree about what is listed. I therefore move the building of the filtered company query out of CreateDataSource into its own method and use it from both places. CreateDataSource still counts the query and projects it to CompanyListDto exactly as before. The lookup filters on the projected Id, so it works with the same shape the grid receives, and fresh rows are selected rather than the instances from before the delete.

Order matters, because the lookup and the grid share _dbContext, and one context must not run two operations at once. The lookup and the filtered count are both synchronous and both finish before Grid.Reload() is called. The active count comes from the service, which is awaited first. Selecting the rows comes last, after ClearSelection and the reload. For the reload I use GridReloadData, since it already rebuilds the source and refreshes the filtered count, so I need no second way of counting.

I keep the reset of _deleteAllEmployees after every batch, even when something failed. Carrying it over to a retry would be convenient, but it widens what a delete does, so the user should choose it again on purpose. One thing still has to be checked: the grid probably matches selected items by a key field set in the markup. If it has none, the reselected rows would not be recognised as the displayed ones, because every load creates new CompanyListDto objects, and the key would have to be set to Id.

A test should pin down a mixed batch: the failing company is the only one selected afterwards, the others have been passed to SoftDeleteAsync, and one error toast appears. A second case lets a delete fail for a company that the filter no longer lists and expects an empty selection. A third lets everything succeed and expects no selection and both counts updated. It is also worth confirming that the selection survives the render in which the grid receives the rebuilt source.

@@ -4,9 +4,11 @@
  * filter and projects the rows to list DTOs. It also counts active companies and filtered rows.
  * Toolbar commands open detail or edit pages, show the block or delete dialogs, or rebuild the
  * source. The grid filter and saved layout are kept in the shared grid state provider. The page
- * holds one database context from the factory until it is disposed.
+ * holds one database context from the factory until it is disposed. After a bulk delete, listed
+ * companies that could not be deleted stay selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
@@ -102,15 +104,38 @@
         CreateDataSource();
         Grid!.Reload();
     }
-    private void CreateDataSource()
+
+    /// <summary>
+    /// The companies the list shows under the current filter.
+    /// </summary>
+    private IQueryable<Company> FilteredCompanies()
     {
         // The cast lets the repository's filter take the query, and the Include makes the country
         // available to the DTO projection.
         var query = _dbContext!.Companies.AsNoTracking().Include(p => p.Country) as IQueryable<Company>;
-        query = _repository!.ApplyFilter(query, Filter);
+        return _repository!.ApplyFilter(query, Filter)!;
+    }
+
+    /// <summary>
+    /// Loads fresh rows for the given ids. Ids the filtered list no longer contains are left out.
+    /// </summary>
+    private List<CompanyListDto> LoadListedCompanies(List<int> ids)
+    {
+        if (ids.Count == 0)
+            return new List<CompanyListDto>();
+
+        return FilteredCompanies()
+            .ProjectToType<CompanyListDto>()
+            .Where(dto => ids.Contains(dto.Id))
+            .ToList();
+    }
+
+    private void CreateDataSource()
+    {
+        var query = FilteredCompanies();
 
         // A synchronous database count runs each time the source is rebuilt.
-        _filteredItemCount = query!.Count();
+        _filteredItemCount = query.Count();
         GridDataSource = new GridDevExtremeDataSource<CompanyListDto>(query.ProjectToType<CompanyListDto>());
     }
 
@@ -179,11 +204,12 @@
     }
     /// <summary>
     /// A failure on one company shows its message as a toast and the loop moves on, so the
-    /// remaining selected companies are still processed. The selection is cleared and the grid
-    /// reloaded only after all of them.
+    /// remaining selected companies are still processed. Only after all of them are the counts and
+    /// the grid refreshed, and the failed companies that are still listed selected again.
     /// </summary>
     private async Task DeleteAllSelectedItems()
     {
+        var failedIds = new List<int>();
         foreach (CompanyListDto element in Grid!.SelectedDataItems)
         {
             try
@@ -192,12 +218,19 @@
             }
             catch (Exception ex)
             {
+                failedIds.Add(element.Id);
                 ToastService.ShowError(ex.Message);
             }
         }
         this._deleteAllEmployees = false;
+        _totalItemCount = await Service.CountActiveCompanies();
+
+        // Loaded before the grid reloads, because both use the same database context.
+        var remaining = LoadListedCompanies(failedIds);
         Grid.ClearSelection();
-        Grid.Reload();
+        GridReloadData();
+        if (remaining.Count > 0)
+            Grid.SelectDataItems(remaining);
     }
 
     private void EditItem(int companyId) => Nav.NavigateTo($"/edit/company/{companyId}");
